Ground animals are meant to be spread in depth between the close and far markers, but the spacing is fixed at a quarter of that range. The fifth animal lands on the far marker and every later one goes past it, where it may end up behind scenery it should stand in front of. Keep all ground animals between the two markers however many there are, still ordered by height. Scenes with five or fewer must look exactly as they do now. Let designers set the usual number of depth steps per scene in the Inspector, with four as the default.

The depth of a ground animal is the close z minus an interval times its index in the sorted list. The interval is worked out once, in Start, as the distance between the close and far markers divided by 4f. Nothing in that calculation knows how many animals are standing, so the range is respected only while the highest index is 4 or less. The existing comment on the division says as much: the fifth animal sits at the far marker and later ones go beyond it.

Take close 0 and far -4, the values the loop comment already uses. The interval is 1, so five animals get 0, -1, -2, -3 and -4, which is right. With nine animals the last index is 8 and that animal gets -8, twice as far out as the marker allows. The far marker is a child object somebody placed to say where the ground animals' depth ends, so running past it defeats its purpose. What an animal collides with out there depends on the scene, but probably it slips behind background art.

The natural fix is to let the interval depend on the number of animals being placed. The first one sits on the close marker, so n animals need n - 1 steps. If that is no more than the usual number of steps, the usual spacing stands; otherwise the range is divided by n - 1. Taking the larger of the two step counts as the divisor expresses both cases at once. Nine animals then divide 4 by 8, get an interval of 0.5, and run 0, -0.5, -1 and so on down to -4. Five animals still divide by 4 and keep the positions they have today.

I considered clamping the target z at the far marker instead. It is a shorter change, but every animal from the fifth on would share one z, and the order by y would be lost exactly where the crowd is thickest. Always dividing by n - 1 is the other tempting choice, but it would stretch two animals across the whole range and alter small scenes that look fine now. Keeping a usual step count as the lower bound for the divisor avoids both problems.

That usual count is the 4 currently written into the division, and it deserves to be a serialized field. A scene that regularly holds eight animals can set it to 7 and keep one constant spacing as animals come and go, while a sparse scene can lower it for wider gaps. The default of 4 keeps existing scenes as they are. An Inspector field can be set to zero or a negative number, so the divisor is held to at least 1; this also covers an empty or single-animal list, where n - 1 is -1 or 0.

Since the interval now varies with the count, a stored value from Start would be stale as soon as the number of animals changes. I prefer to compute it at the top of UpdateAnimalZPositionOnGround, right after the standing list is refreshed, and drop both the field and its initialisation step. The comment in Start about running before the interval step loses its meaning and goes too. A side benefit is that changing the step count in play mode takes effect at the next placement.

Callers need no change. AnimalGame1 calls UpdateAnimalZPositionOnGround without arguments, and that signature stays. Every call repositions the whole standing list with a single interval, so there is no mix of old and new spacing after a sixth animal arrives. The visible difference is that, in a crowd, animals already on the ground shift slightly closer together in z, while their order from lowest y to highest is untouched.

A test should pin the boundary: with close 0, far -4 and the default steps, five animals end at -4 with an interval of 1, and six also end at -4 with an interval of 0.8. The last position should be compared with a small tolerance, because the interval is multiplied back up in floating point. A further case with the step count set to 0 and one animal should give z 0 and no invalid number.

@@ -14,7 +14,9 @@
 	private float animalDownLimitY ;
 	private float animalZPositionClose ; // this is the z position refers to the closest to the camera
 	private float animalZPositionFar ;	// this is the z position refers to the furthest away from camera
-	private float animalZPositionInterval ; // this is the space interval between animals actual z position
+	[Tooltip("Usual number of depth steps between the close and far markers. More steps are used when the ground animals would not fit.")]
+	[SerializeField]
+	private int animalZPositionSteps = 4 ;
 	private float animalFrontZPosition ;
 
 	private List<AnimalGame1> animalList ;
@@ -26,9 +28,7 @@
 		animalInitialPositionList = UnityObjectHelper.FindObjectsByTypeAsList<AnimalInitialPosition> () ;
 
 		InitAnimalDragLimits () ;
-		// Must run before the interval step, which reads the close and far z values set here.
 		InitZPositionsForAnimal() ;
-		InitZpositionIntervalBetweenAnimal	() ;
 
 		animalList = UnityObjectHelper.FindObjectsByTypeAsList<AnimalGame1> () ;
 		standingAnimalList = new List<AnimalGame1> () ;
@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Lower animals get the closest z, so they draw in front. Only animals on the ground are
-	/// placed; all others keep their z.
+	/// placed; all others keep their z. The animals never go beyond the far marker: when there are
+	/// too many for the usual spacing, they are all moved closer together.
 	/// </summary>
 	public void UpdateAnimalZPositionOnGround()
 	{
@@ -75,13 +76,15 @@
 		animalList = UnityObjectHelper.FindObjectsByTypeAsList<AnimalGame1>();
 		UpdateAndOrderStandingAnimalList();
 
+		float zPositionInterval = GetZPositionIntervalForAnimalCount(standingAnimalList.Count);
+
 		for( int i=0; i < standingAnimalList.Count; i++)
 		{
 			AnimalGame1 animal = standingAnimalList[i];
 			
-			// With close 0 and far -4 the interval is 1, so animals get z 0, -1, -2, -3 and so on,
-			// from lowest y to highest.
-			float targetPosition = animalZPositionClose - animalZPositionInterval * i;
+			// With close 0, far -4 and 4 usual steps, up to five animals get z 0, -1, -2, -3, -4,
+			// from lowest y to highest. Nine animals get 0, -0.5, -1 and so on, down to -4.
+			float targetPosition = animalZPositionClose - zPositionInterval * i;
 
 			// each animal is assigned a different z position level
 			Vector3 newPosition = animal.transform.localPosition.ModifyZ(targetPosition);
@@ -142,13 +145,22 @@
 		animalFrontZPosition = transform.Find("animalFrontPosition").transform.localPosition.z;
 	}
 	
-	void InitZpositionIntervalBetweenAnimal	()
+	/// <summary>
+	/// Space between two neighbouring animals in z, so that animalCount animals fit between the
+	/// close and far markers.
+	/// </summary>
+	float GetZPositionIntervalForAnimalCount(int animalCount)
 	{
 		float rangeOfZPosition = animalZPositionClose - animalZPositionFar;
 
-		// Splits the range into four steps, so the fifth ground animal sits exactly at the far
-		// marker and any later ones go beyond it.
-		animalZPositionInterval = rangeOfZPosition / 4f ;
+		// The first animal sits at the close marker, so the others need one step each.
+		int stepsNeeded = animalCount - 1;
+
+		// The usual steps are the minimum, which keeps the spacing steady for small groups.
+		// At least one step is used, whatever is set in the Inspector.
+		int steps = Mathf.Max(1, animalZPositionSteps, stepsNeeded);
+
+		return rangeOfZPosition / steps;
 	}
 
 
